Every shelf throws its eggs at the same fixed speed from the first throw to the last. The hand move, the flight, the spin and the regrowth all use built-in numbers, so a level designer can neither make one shelf quicker than another nor let a round get harder as it goes on. We want each shelf to have inspector settings for how fast it starts, how much it quickens as throws add up, and where that stops. The character animation has to keep step, also after a popup closes. Shelves left on default settings must play exactly as today.

The shelf plays a throw as a chain of tweens with a character animation beside them. The numbers that set the tempo are literals: the move to the hand runs at 15 units per second, the flight along the path at 11, the spin adds 180 degrees every 0.75 seconds, and the replacement egg grows for 0.3 seconds. Nothing in those calls depends on the shelf or on how long the round has lasted, so the hundredth throw looks just like the first. In a catching game that is the obvious missing knob, because speed is the most direct form of difficulty.

The simplest answer would be to turn the four literals into four serialized fields. That lets shelves differ, but it leaves the designer to keep four values in proportion by hand, and it still gives no progression within a round. It also misses the animator, which has a speed of its own. I prefer one factor, the pace, which scales everything together. The literals become named constants that describe a throw at pace 1, and the tuning happens on the factor.

Speeds and durations have to be treated differently. The hand move and the flight are speed based, so their numbers are multiplied by the pace. The spin and the regrowth are given as durations, so theirs are divided by it. Getting one of these the wrong way round would make an egg spin more lazily as it flies faster, which is easy to overlook when reading and easy to see on screen.

Scaling the spin along with the flight has a pleasant result. Flight time shrinks by the same factor as the time for each half turn, so an egg makes the same number of turns over the same path at any pace. If the spin stayed at 0.75 seconds, fast eggs would hardly rotate before they land.

The regrowth belongs in the set for a practical reason. A new egg joins `_eggs` only when its grow tween completes, so until then the shelf cannot throw it. If throws get quicker while regrowth stays at 0.3 seconds, a larger share of the cycle passes with a pivot out of play, and a fast shelf runs short of eggs more readily. Dividing that duration by the pace keeps the supply in proportion.

The pace itself comes from the number of throws already started: a starting value, plus a gain for each completed group of throws, limited by a maximum. I count throws rather than elapsed time because a clock would also need to stop for popups, while a count only moves when an egg actually leaves. Computing the value afresh from the count, instead of adding to a running total, also avoids accumulated float error and makes any given throw easy to predict.

Take a shelf that starts at 1, gains 0.1 every 5 throws and stops at 1.5. Today its twelfth throw moves to the hand at 15 units per second, flies at 11, spins a half turn in 0.75 seconds and regrows in 0.3. With the new settings, eleven throws come before it, which makes two full groups and a pace of 1.2. The hand move then runs at 18, the flight at 13.2, a half turn takes 0.625 seconds and regrowth takes 0.25, provided no later throw has raised the pace by then.

On the same shelf the twenty-sixth throw has five full groups behind it and reaches 1.5, so the hand speed is 22.5 and the flight speed 16.5. The fortieth throw would work out at 1.7 without a limit, but the maximum holds it at 1.5. With default settings the start is 1 and the gain is 0, so every throw has pace 1 and the four numbers are exactly the ones in use now.

The pace advances at the very start of the move to the hand, before the `prepareEgg` trigger, so the wind-up already plays at the speed its egg will move. Tween values are fixed when the tween is created, so an egg already in the air keeps its own speed if the next throw is quicker. `ThrowAnimationInProgress` is true during the hand move and, going by the comment there, keeps the scene controller away from the shelf. The hand move and the flight of one egg should therefore share one pace.

The animator is where a careless version would go wrong. Resuming after a popup sets its speed to `1.0f`, which would silently drop a quickened character back to normal while its eggs stay fast. That line has to restore the current pace. In the other direction, a throw that begins while a popup is open must not write a speed to the animator, since that would wake a frozen character behind the popup. So the new code stores the pace but leaves the animator alone as long as `IsAnyPopupsOpened` is true, and closing the popup applies it.

I also want the default case to leave the animator untouched during throws. When the computed pace equals the one in force, the method returns before it reads the popup manager or writes a speed. A shelf on defaults starts at 1 and stays there, so that early return is always taken. It matters for tests too, because a shelf built with only some of its collaborators gains no new dependency on its default path.

The settings need sensible bounds. The ranges keep the pace above zero, so no duration is divided by zero, and the number of throws per step is at least 1, so the integer division is safe. A maximum below the starting pace would make a shelf slower than its own start, so validation in the editor raises the maximum to match. The new fields have initial values, and Unity keeps those for components saved without the fields, so existing scenes should load with the default pace.

No public member changes its signature. The scene controller keeps a reference to the last shelf that threw, and the tests look shelves up by side; both go on working with the same type. What the controller can notice, once a designer opts in, is that `ThrowAnimationInProgress` clears sooner. How often it starts throws is its own decision, and whether that interval should shrink as well still has to be checked in play. I leave aside that the grow tween is not kept anywhere for pausing, since that is a separate question from speed.

A test should first pin the default: after several throws the pace is still 1 and the animator speed has not moved. Next comes the progression, with the 1, 0.1, 5 and 1.5 settings: the fifth throw at 1, the sixth at 1.1, the twenty-sixth at 1.5 and a later one still at 1.5. The last case worth having is the popup: begin a quicker throw while one is open, check that the animator speed stays where the popup put it, then close the popup and expect the new pace rather than 1.

@@ -4,6 +4,9 @@
  * it. When that path tween completes or is killed, a new egg from the scene controller grows back
  * into the same pivot. Every running tween is tracked in _throwTweeners so that popups can pause
  * and resume them together with the animator.
+ * The shelf also has a pace, a factor on the speed of the hand move, the flight, the spin, the
+ * regrowth and the animator. It can rise with the number of throws. At the default settings it
+ * stays at 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,26 @@
 	[SerializeField] private List<Transform> _eggsPivots;
 	[SerializeField] private Transform _eggHandPivot;
 	[SerializeField] private List<Transform> _eggThrowPath;
+
+	[Header("Throw pace")]
+	[Tooltip("Pace of the first throws. 1 is the normal speed, 2 is twice as fast.")]
+	[SerializeField, Range(0.5f, 3f)] private float _startPace = 1f;
+	[Tooltip("How much the pace rises at each step. 0 keeps it constant.")]
+	[SerializeField, Range(0f, 0.5f)] private float _paceGain = 0f;
+	[Tooltip("How many throws are made before the pace rises by one step.")]
+	[SerializeField, Range(1, 20)] private int _throwsPerPaceStep = 1;
+	[Tooltip("The pace never rises above this value.")]
+	[SerializeField, Range(0.5f, 3f)] private float _maxPace = 2f;
+
+	// Speeds are in units per second and durations in seconds, all of them at pace 1.
+	private const float HandMoveSpeed = 15f;
+	private const float ThrowSpeed = 11f;
+	private const float HalfTurnDuration = 0.75f;
+	private const float GrowDuration = 0.3f;
+
+	private int _throwsStarted;
+	private float _pace = 1f;
+
 	private List<CatchTheEggsEggController> _eggs;
 
 	private List<Tweener> _throwTweeners = new List<Tweener>();
@@ -49,11 +72,12 @@
 	{
 		newEgg.transform.SetParent(pivot);
 		newEgg.transform.localPosition = Vector3.zero;
-		// The new egg starts at zero scale. It joins _eggs only when the 0.3 s grow tween
-		// completes, so HasEggs and the thrower can't pick it while it grows.
+		// The new egg starts at zero scale. It joins _eggs only when the grow tween completes, so
+		// HasEggs and the thrower can't pick it while it grows. The tween gets shorter as the pace
+		// rises, so that a fast shelf doesn't run out of eggs sooner than a slow one.
 		newEgg.transform.localScale = Vector3.zero;
 		
-		newEgg.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutSine).OnComplete(() =>
+		newEgg.transform.DOScale(Vector3.one, GrowDuration / _pace).SetEase(Ease.OutSine).OnComplete(() =>
 		{
 			_eggs.Add(newEgg);
 		});
@@ -64,8 +88,38 @@
 		MoveEggToHand();
 	}
 
+	/// <summary>
+	/// Returns the pace of a throw that has throwsBefore throws ahead of it. The pace begins at
+	/// _startPace, rises by _paceGain after every _throwsPerPaceStep throws and stops at _maxPace.
+	/// </summary>
+	private float GetPaceAfter(int throwsBefore)
+	{
+		var stepsTaken = throwsBefore / _throwsPerPaceStep;
+		return Mathf.Min(_startPace + stepsTaken * _paceGain, _maxPace);
+	}
+
+	/// <summary>
+	/// Counts a new throw and brings the pace and the animator up to date for it. Tweens that are
+	/// already running keep the speed they were created with.
+	/// </summary>
+	private void AdvancePace()
+	{
+		var newPace = GetPaceAfter(_throwsStarted);
+		_throwsStarted++;
+		
+		// At the default settings the pace never changes, and the animator is left alone.
+		if(Mathf.Approximately(newPace, _pace)) return;
+		_pace = newPace;
+		
+		// An open popup keeps the animator frozen. OnPopupClose applies the new pace later.
+		if(_popupManager.IsAnyPopupsOpened) return;
+		_charAnimator.speed = _pace;
+	}
+
 	private void MoveEggToHand()
 	{
+		// The pace is set before the trigger, so the wind-up plays as fast as its egg moves.
+		AdvancePace();
 		_charAnimator.SetTrigger("prepareEgg");
 		// While this flag is set, the scene controller skips this shelf.
 		ThrowAnimationInProgress = true;
@@ -73,13 +127,13 @@
 		var eggToThrow = _eggs.RemoveRandomItem();
 		
 		// The egg moves 5 units toward negative z. newPos keeps that z, so the move to the hand
-		// happens in x and y only, at 15 units per second.
+		// happens in x and y only, at HandMoveSpeed times the pace.
 		eggToThrow.transform.position -= Vector3.forward * 5f;
 		var newPos = new Vector3(_eggHandPivot.position.x, _eggHandPivot.position.y, eggToThrow.transform.position.z);
 		Tweener moveEggToHandTweener = null;
 		// The tweener is captured in a local variable so its own callback can remove it from the
 		// tracked list.
-		moveEggToHandTweener = eggToThrow.transform.DOMove(newPos, 15f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+		moveEggToHandTweener = eggToThrow.transform.DOMove(newPos, HandMoveSpeed * _pace).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
 		{
 			ThrowNewEggAnimation(eggToThrow);
 			_throwTweeners.Remove(moveEggToHandTweener);
@@ -98,9 +152,10 @@
 		ThrowAnimationInProgress = false;
 		
 		Tweener throwEggRotateTweener = null;
-		// The spin adds 180 degrees every 0.75 s without end, and its direction follows the sign
-		// of x. An egg at x = -2 turns by -180 degrees each loop.
-		throwEggRotateTweener = egg.transform.DORotate(Vector3.forward * 180 * Mathf.Sign(egg.transform.position.x), 0.75f).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).OnKill(() =>
+		// The spin adds 180 degrees per loop without end, and its direction follows the sign of x.
+		// An egg at x = -2 turns by -180 degrees each loop. A loop lasts 0.75 s at pace 1 and gets
+		// shorter as the flight gets faster, so the number of turns along the path stays the same.
+		throwEggRotateTweener = egg.transform.DORotate(Vector3.forward * 180 * Mathf.Sign(egg.transform.position.x), HalfTurnDuration / _pace).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).OnKill(() =>
 		{
 			_throwTweeners.Remove(throwEggRotateTweener);
 		});
@@ -108,7 +163,7 @@
 		
 		Tweener throwEggTweener = null;
 		throwEggTweener = egg.transform
-				.DOPath(_eggThrowPath.Select(obj => obj.position).ToArray(), 11f, pathMode: PathMode.Full3D).SetSpeedBased().SetEase(Ease.InSine)
+				.DOPath(_eggThrowPath.Select(obj => obj.position).ToArray(), ThrowSpeed * _pace, pathMode: PathMode.Full3D).SetSpeedBased().SetEase(Ease.InSine)
 				.OnComplete(() =>
 				{
 					// With DOTween's default auto-kill, OnKill also fires after OnComplete. This
@@ -151,7 +206,14 @@
 		
 		var tweeners = _throwTweeners.Select(obj => obj).Where(obj2 => obj2 != null).ToList();
 		tweeners.ForEach(obj => { obj.Play(); });
-		_charAnimator.speed = 1.0f;
+		// The pace may have risen while the popup was open.
+		_charAnimator.speed = _pace;
+	}
+
+	private void OnValidate()
+	{
+		// A limit below the starting pace would slow the shelf down from its first throw.
+		_maxPace = Mathf.Max(_maxPace, _startPace);
 	}
 	
 	private void OnEnable()
